The vertical axis of a chart only ever grows in whole-number steps. When every value is small, say nothing above 0.5 with ten divisions, the axis still runs to 10 and the data is squeezed into the bottom of the plot. Large values get awkward markers instead: a maximum of 1001 is labelled 101, 202, 303 and so on. Page authors should be able to ask, per chart and from markup or code, for an axis with round steps at any scale, fractions included, and cleanly printed markers. Charts that do not ask must look exactly as they do today.

The top of the axis is settled by a few lines in CreateMultiGraph. They divide dataItemMaxValue by VerticalAxisDivisions to get factor, and if factor is not a whole number they take the next integer and multiply it back by the division count. The distance between two markers is therefore always a whole number, and never less than 1 once there is any data.

That rule suits counts of a moderate size and little else. Take ten divisions and a maximum of 0.5. The factor is 0.05, the integer above it is 1, and the top becomes 10, with markers from 1 to 10. The largest value in the chart then reaches one twentieth of the scale, so differences between smaller values practically disappear. Rates, ratios and averages all fall into this range.

At the other end the rule is tight but ugly. A maximum of 1001 gives a factor of 100.1, which goes up to 101, so the top is 1010 and the markers read 101, 202, 303 and onwards. Nothing is cut off, but nobody can estimate a value between such gridlines at a glance. The cause is the same in both cases: the code rounds the step to an integer, while a reader wants a step with a short leading figure at whatever order of magnitude the data has.

I want to keep the present rule as the default. For small whole counts it is often the better choice: a maximum of 7 gives steps of 1 and a top of 10 today, while a rule that looks for the nearest round step gives 0.8 and a top of 8. The incident charts on the viewer page bind counts, and that page sets its options in code without ever choosing a scale, so it should go on getting what it gets now. This makes the new behaviour something a page author asks for, not a correction applied to everyone.

The form of the option follows what the control already does for its chart type: a public nested enumeration and a property held in ViewState that can be written as an attribute in markup. I considered a boolean, but a name for each rule reads better in a page, and the control already has that pattern. I also considered letting the author type in a fixed maximum. That needs the author to know the data beforehand, and it raises the question of what to do with values above it, so it does not answer the problem for bound data.

The getter casts the ViewState entry directly, as the one for VerticalAxisDivisions does, so the constructor has to give it a value or the cast fails on a missing entry. I set WholeSteps there, next to the default of 10 divisions, and the comment in the constructor that names the getters relying on this has to name the new one too. The DefaultValue attribute carries the same member, so that a designer has no reason to write the attribute out for a chart that leaves it alone.

For the round rule, I keep the number of divisions as the author set it and choose only the step. The exact step is the maximum divided by the divisions. Its power of ten comes from the logarithm, and what remains is a leading figure from 1 up to 10. The step used is the first entry in a short ladder that is not below that figure, multiplied back by the power of ten. If nothing in the ladder is large enough, 10 is used, which is simply the next power.

The ladder matters because the division count is fixed. With the classic 1, 2, 5 alone, a maximum of 23 over ten divisions needs 2.3, jumps to 5, and puts the top at 50, worse than the 30 that the present rule gives. I use 1, 1.5, 2, 2.5, 3, 4, 5, 6 and 8, with 10 as the fallback. Then 23 takes a step of 2.5 and a top of 25. The widest gap is between 1 and 1.5, so the largest value always fills about two thirds of the height or more.

Run on the two awkward cases, the new rule does what I want. For 0.5 the exact step is 0.05, the leading figure is 5, and the step stays 0.05 with the top at 0.5. For 1001 the exact step is 100.1, the leading figure is just above 1, so the step becomes 150 and the top 1500, with markers at 150, 300, 450. That top is further from the data than 1010 is, and I accept this as the price of readable markers.

Floating point needs some care here. The maximum is a float, and 0.2 as a float is slightly more than 0.2. Over ten divisions the leading figure comes out a hair above 2, and a strict comparison would pick 2.5 and a top of 0.25 for data that fits 0.2 exactly. I scale the leading figure down by one part in a million before comparing. That is larger than the rounding error of a single float and leaves a little room for a sum of several, yet far too small for an overshoot to be seen in a chart.

Zero is the other special input. Today a maximum of 0 has a factor of 0, which equals its integer part, so the top stays 0 and every marker reads 0. The logarithm of 0 is not usable, so the round rule returns a step of 0 in that case, and the top and markers come out as 0 just as before. An empty or all-zero chart then looks the same under either setting.

The marker text also has to change for round steps. At present each marker is the float top times the row index divided by the divisions, printed with the default format. With whole steps that is harmless, but with steps like 0.05 the float arithmetic can leave a stray last digit. I keep the chosen step as a double and print step times index with twelve significant digits, so the third marker on the 0.5 chart reads 0.15. Whole steps keep the present expression as it stands, so their labels cannot shift.

The rounded top goes back into dataItemMaxValue, the variable that already carries it for the rest of the method. The code that places the values probably scales by that same number, and if so it follows the new axis without any change of its own; I still have to check that it assumes nothing about whole numbers. The cast back to float may land a tiny fraction under the data maximum, which is well below a pixel.

Tests should first pin the default: with ten divisions, maxima of 0.5, 7, 20 and 1001 must still give tops of 10, 10, 20 and 1010 with today's marker texts. With round steps the same maxima should give 0.5, 8, 20 and 1500. Beyond that I would check 0.2, which guards the tolerance, an all-zero series, and a division count other than ten, for example 4 with a maximum of 1, which should give markers of 0.25, 0.5, 0.75 and 1. A last check should set the option as an attribute in markup, since that is how most pages will use it.

@@ -51,6 +51,21 @@
 			StackedHistogram
 		}
 
+		/// <summary>
+		/// Defines how the step between two vertical axis markers is chosen
+		/// </summary>
+		public enum VerticalAxisScales
+		{
+			/// <summary>
+			/// The step is the next whole number, so it is at least 1 when there is data
+			/// </summary>
+			WholeSteps = 1,
+			/// <summary>
+			/// The step is a round number of the same magnitude as the data, such as 0.05 or 150
+			/// </summary>
+			RoundSteps
+		}
+
 		#endregion
 
 		#region Fields
@@ -95,9 +110,9 @@
 		#region Constructors and Destructors
 		public MultiGraph()
 		{
-			// The getters for GraphType, VerticalAxisDivisions, HorizontalLegendSpan and
-			// DataSeriesItems cast ViewState entries directly. These defaults give every cast a
-			// value to read.
+			// The getters for GraphType, VerticalAxisDivisions, VerticalAxisScale,
+			// HorizontalLegendSpan and DataSeriesItems cast ViewState entries directly. These
+			// defaults give every cast a value to read.
 			__multiGraphData = new ArrayList();
 			PersistentDataSource = __multiGraphData;
 
@@ -116,6 +131,7 @@
 			DataValueFormatString = "{0}";
 
 			VerticalAxisDivisions = 10;
+			VerticalAxisScale = VerticalAxisScales.WholeSteps;
 
 			RowCssClass = "";
 			AlternatingRowCssClass = "";
@@ -278,6 +294,26 @@
 			set
 			{
 				ViewState["VerticalAxisDivisions"] = value;
+			}
+		}
+
+		[
+		PersistenceMode(PersistenceMode.Attribute),
+		Bindable(true),
+		DefaultValue(VerticalAxisScales.WholeSteps),
+		Category("Appearance"),
+		Description("Gets and sets how the step between vertical axis markers is chosen")
+		]
+		public VerticalAxisScales VerticalAxisScale
+		{
+			get
+			{
+				return (VerticalAxisScales)ViewState["VerticalAxisScale"];
+			}
+
+			set
+			{
+				ViewState["VerticalAxisScale"] = value;
 			}
 		}
 
@@ -803,12 +839,19 @@
 				}
 			}
 
-			// Rounds the maximum up to the next multiple of VerticalAxisDivisions. With 10
-			// divisions, 7 gives factor 0.7 and becomes 10, 23 becomes 30, and 20 stays 20. A
-			// maximum of 0 stays 0, so every marker reads 0.
+			// Whole steps round the maximum up to the next multiple of VerticalAxisDivisions. With
+			// 10 divisions, 7 gives factor 0.7 and becomes 10, 23 becomes 30, and 20 stays 20.
+			// Round steps turn 7 into 8 and 23 into 25. A maximum of 0 stays 0 either way, so
+			// every marker reads 0.
 			float factor = dataItemMaxValue / VerticalAxisDivisions;
-
-			if (factor != (int)factor)
+			double roundStep = 0;
+
+			if (VerticalAxisScale == VerticalAxisScales.RoundSteps)
+			{
+				roundStep = GetRoundAxisStep(dataItemMaxValue, VerticalAxisDivisions);
+				dataItemMaxValue = (float)(roundStep * VerticalAxisDivisions);
+			}
+			else if (factor != (int)factor)
 			{
 				int temp = (int)factor + 1;
 				dataItemMaxValue = temp * VerticalAxisDivisions;
@@ -843,7 +886,11 @@
 
 				TableCell marker = new TableCell();
 				marker.Width = Unit.Pixel(10);
-				marker.Text = (dataItemMaxValue * theMarkerIndex / VerticalAxisDivisions).ToString();
+				// Twelve digits hide the binary rounding of steps such as 0.05.
+				if (VerticalAxisScale == VerticalAxisScales.RoundSteps)
+					marker.Text = (roundStep * theMarkerIndex).ToString("G12");
+				else
+					marker.Text = (dataItemMaxValue * theMarkerIndex / VerticalAxisDivisions).ToString();
 				marker.VerticalAlign = VerticalAlign.Bottom;
 				marker.HorizontalAlign = HorizontalAlign.Right;
 
@@ -1029,6 +1076,37 @@
 			// Registered under the function name, so only the first script with that key is
 			// emitted on the page.
 			Page.RegisterStartupScript(onloadMethodName, script);
+		}
+		#endregion
+
+		// GetRoundAxisStep
+		#region GetRoundAxisStep
+		/// <summary>
+		/// Returns the smallest round step that reaches maxValue in the given number of divisions.
+		/// With 10 divisions, 0.5 gives 0.05, 7 gives 0.8 and 1001 gives 150.
+		/// </summary>
+		private static double GetRoundAxisStep(float maxValue, int divisions)
+		{
+			// Zero has no logarithm, and an axis without data stays at 0.
+			if (maxValue <= 0)
+				return 0;
+
+			double[] leadingFigures = new double[] { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 };
+
+			double exactStep = (double)maxValue / divisions;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(exactStep)));
+
+			// A float such as 0.2 lies slightly above its decimal value. The small reduction keeps
+			// it from being pushed to the next larger step.
+			double leadingFigure = exactStep / magnitude * (1 - 1e-6);
+
+			foreach (double candidate in leadingFigures)
+			{
+				if (leadingFigure <= candidate)
+					return candidate * magnitude;
+			}
+
+			return 10 * magnitude;
 		}
 		#endregion
 
